Reading a button across a list of inputs never claims the press, while reading an axis across the same list does. A listener that reacts to a button therefore leaves it available to whatever polls the inputs later in the frame. Callers should be able to ask, per call, that a button going up, going down or being held is consumed once reported. Only the inputs reporting it should be claimed, and existing calls must behave as they do today.

The three list-level button queries poll every input with the consume argument set to false, keep the answers that have a value and reduce them to one result. Nothing in them ever claims an input. GetAxisRaw, right above them, behaves differently: it finds the first input that answers and then reads it again without passing false, so that read goes through with the default flag. A caller who wants a press to count once has no way to say so through the button queries.

I add an optional consume parameter to GetButtonUp, GetButtonDown and GetButton, defaulting to false. The default matters: switching these to consume the way the axis read does would silently take presses away from other listeners that poll later in the same frame. With false as the default, an ordinary call that passes only the listener compiles as before and skips the new branch entirely. Code compiled separately against the old signatures would need a rebuild.

The simplest route would be to hand the flag straight to the per-input call inside the Select. I avoid that because the poll visits the whole list, so inputs that answer but are not reporting the button could be claimed as well; whether they would be depends on how InputSo treats the flag, which I would have to check. Instead the poll stays non-consuming, and afterwards only the inputs whose answer is true are passed to Consume. An input that answers false, or gives no answer to this listener, is left alone.

Take two inputs, the first answering false and the second true. Today GetButtonDown(listener) returns true and claims neither. That call still does the same, while GetButtonDown(listener, true) returns true and consumes just the second one, so a later query on it in that frame probably gets no answer. If both answer false, the result is false with or without the flag, and nothing is consumed. If both report the button, both are consumed, since either could otherwise trigger the same action again.

Order matters here. The results are put in a list before anything is consumed, so claiming an input cannot alter the value being returned. The filter asks each input a second time and walks the sequence again, but only when consumption is requested, and it again passes false, leaving the claiming to Consume alone. One thing I leave as it is: the return expression pairs default with a bool, so with no answers it yields false, although the comment in GetButtonUp says null. Correcting that would change what current callers receive, so it deserves its own decision, and the new summaries make no promise about that case.

A test should pin down, for each of the three queries, that omitting the flag leaves a reporting input available to a second query, and that setting it returns the same value but makes that input unavailable afterwards. It should also include an input that answers false beside one that answers true, and check that the first is still readable after a consuming call.

@@ -17,25 +17,50 @@
         public static float? GetAxisRaw(this IEnumerable<InputSo> inputs, object listener) => 
             inputs.FirstOrDefault(i => i.GetAxisRaw(listener, false).HasValue)?.GetAxisRaw(listener);
 
-        public static bool? GetButtonUp(this IEnumerable<InputSo> inputs, object listener)
+        /// <summary>
+        /// Returns whether any input that answers the listener reports its button going up. With
+        /// <paramref name="consume"/> set, the inputs that report it are consumed; the others are left alone.
+        /// </summary>
+        public static bool? GetButtonUp(this IEnumerable<InputSo> inputs, object listener, bool consume = false)
         {
             // Queried with consume false, so polling the whole list claims nothing; every non-null
             // answer is kept.
             var results = inputs.Select(i => i.GetButtonUp(listener, false)).Where(i => i.HasValue).ToList();
+
+            // The results are already collected, so consuming here cannot change the answer.
+            if (consume)
+                inputs.Where(i => i.GetButtonUp(listener, false) == true).Consume();
+
             // Null when no input answered for the listener, otherwise true if any of them reports the
             // button.
             return results.IsEmpty() ? default : results.Any(i => i.Value);
         }
 
-        public static bool? GetButtonDown(this IEnumerable<InputSo> inputs, object listener)
+        /// <summary>
+        /// Returns whether any input that answers the listener reports its button going down. With
+        /// <paramref name="consume"/> set, the inputs that report it are consumed; the others are left alone.
+        /// </summary>
+        public static bool? GetButtonDown(this IEnumerable<InputSo> inputs, object listener, bool consume = false)
         {
             var results = inputs.Select(i => i.GetButtonDown(listener, false)).Where(i => i.HasValue).ToList();
+
+            if (consume)
+                inputs.Where(i => i.GetButtonDown(listener, false) == true).Consume();
+
             return results.IsEmpty() ? default : results.Any(i => i.Value);
         }
         
-        public static bool? GetButton(this IEnumerable<InputSo> inputs, object listener)
+        /// <summary>
+        /// Returns whether any input that answers the listener reports its button being held. With
+        /// <paramref name="consume"/> set, the inputs that report it are consumed; the others are left alone.
+        /// </summary>
+        public static bool? GetButton(this IEnumerable<InputSo> inputs, object listener, bool consume = false)
         {
             var results = inputs.Select(i => i.GetButton(listener, false)).Where(i => i.HasValue).ToList();
+
+            if (consume)
+                inputs.Where(i => i.GetButton(listener, false) == true).Consume();
+
             return results.IsEmpty() ? default : results.Any(i => i.Value);
         }
 
